An achievement row can only jump to its progress. The progress label and the gauge are two separate writes, so a player who returns with new progress sees the end state and never the gain. The row should be able to run from an earlier count to the current one, with label and gauge moving together over a short time that can be set in the Inspector, and always land on the exact final values, even if the row is hidden midway. A requirement of zero should read as complete. Code that sets the label text or the gauge directly must keep working as it does now.

The row today treats progress as two unrelated values. The setter of textProgressAchieved puts a string straight into the label, and the setter of ProgressGauge puts a float straight into fillAmount. Both take effect at once, and nothing in either one knows about the other or about the counts behind them. The row therefore has no notion of progress as such, only of a text and a fraction.

That is why a gain cannot be shown. The achievement screen builds the text from the current count and the required count, divides the same two numbers for the gauge, and hands over both results. By the time they reach the row, the earlier count is gone and the fraction is already computed. To show movement, a caller would have to run its own timer, write both properties every frame and remember to stop, for every row it creates.

I want that timing inside the row, because the row holds both the label and the gauge. The new public method, PlayProgress, takes three counts: previous, current and required. I pass the previous count in explicitly instead of remembering the last one shown, because rows are probably created afresh when the screen opens, and a new row has no useful memory. Whoever tracks the quests is in a better position to say where the run should start.

The tempting alternative is to make the ProgressGauge setter itself glide. I reject it for two reasons. Existing callers would read back something other than what they just wrote, and the label would still jump, since a fraction alone cannot tell the row which numbers to print. An additional method leaves the plain writes immediate and makes the moving version a deliberate choice.

A coroutine fits the run well. Each step interpolates the count, prints its whole part and feeds the fractional count to the gauge, so the bar moves smoothly while the number ticks. I advance it with unscaled time, because a menu like this may be open while the game is paused through the time scale, and a frozen half-filled bar would look broken. After the loop, the stored current count is written directly as an integer, so the last label does not depend on float rounding.

Take previous 2, current 5 and required 10 with the default time of 0.5 seconds. Under the present lines a caller writes "5/10" and 0.5, and the row shows exactly that from the first frame. With the new method the row starts at "2/10" with the gauge at 0.2. At 0.25 seconds the interpolated count is 3.5, so the label reads "3/10" and the gauge stands at 0.35. It finishes on "5/10" and 0.5, the same end state as before.

A required count of zero is the second case worth settling. Today the division happens in the caller, and zero over zero as floats gives a value that is not a number, which goes to fillAmount as it is. Inside the row I treat a requirement of zero or less as nothing left to do, so the gauge is full and the label reads "0/0" for a count of zero. Counts above the requirement keep their true number in the label, such as "12/10", while fillAmount itself holds the bar at full.

Once something runs over time, the plain setters need a rule. If a caller wrote ProgressGauge during a run and nothing else changed, the next step would overwrite it. If the setter merely stopped the run, the label would be stranded on an in-between number. So each setter first finishes the run, which puts both parts on their final values, and then applies its own write. With no run active, finishing returns immediately and the setters do precisely what they do now. I keep that call inside the null checks, so a write to an unassigned label is still ignored entirely.

Hiding the row needs the same care. Unity stops coroutines when a game object is deactivated, so a screen closed halfway would reopen with a stale "3/10". OnDisable finishes the run, which leaves the final values in place for the next time the row appears. The opposite case, asking for a run on a row that is not active, would make StartCoroutine fail, so there the final values are written directly. A fill time of zero or less takes the same path, which gives designers a way to switch the movement off.

The duration is a serialized private field beside the gauge. Prefabs saved before the field exists have no value for it, so Unity keeps the initializer of 0.5, and no prefab has to be touched. One limit remains: _progressGauge is a public field, so code that sets fillAmount on the image itself bypasses the rule about finishing and is overwritten at the next step. The header already sends callers to the properties, so I accept that and extend the header and the ProgressGauge summary to describe the run.

I leave buttonAccpet alone. The achievement screen already decides when that button appears and what a click does, and tying it to the end of a run would move a reward decision into a display class. The screen also keeps compiling and behaving as it does, because every member it uses keeps its name and type. Moving it over to the new method is a separate step, since it first needs a source for the previous count.

Tests in play mode should pin down the end state first: after a run from 2 to 5 of 10, the label is "5/10" and the gauge 0.5. They should also deactivate the row midway and expect those same values, write ProgressGauge midway and expect the written fraction beside the final label, and start a second run during the first and see only the second one's result. An inactive row, a fill time of zero and a required count of zero each deserve a short case, as does a row with either the label or the gauge unassigned.

@@ -4,7 +4,10 @@
  * through the properties below rather than the fields. Each string property returns an empty
  * string and ignores writes when its label is unassigned, so a prefab missing a label still works.
  * The gauge reads 0 when unassigned, and the two icon properties only set sprites.
+ * PlayProgress moves the progress label and the gauge together over time. Writing either of them
+ * through its property, or disabling the row, first brings a running move to its final values.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,10 +28,16 @@
     [SerializeField]
     public  Image _progressGauge;                      //달성율 게이지
     [SerializeField]
+    private float _progressFillTime = 0.5f;       //달성율 연출 시간(초), 0 이하면 즉시 표시
+    [SerializeField]
     public Button buttonAccpet;                   //달성 보상 받기 버튼
 
     [SerializeField]
     public Sprite[] arrImageIcon;
+
+    private Coroutine _progressRoutine;           //재생 중인 달성율 연출
+    private int _progressCurrent;                 //연출이 끝날 때의 달성 수
+    private int _progressRequired;                //달성에 필요한 수
 
     public string textName
     {
@@ -66,13 +75,17 @@
         set
         {
             if (_textProgressAchieved != null)
+            {
+                FinishProgress();
                 _textProgressAchieved.text = value;
+            }
         }
     }
 
     /// <summary>
     /// Maps onto Image.fillAmount, which Unity keeps within 0 to 1. Setting 0.5 shows a half-filled
-    /// gauge when the Image uses Filled mode.
+    /// gauge when the Image uses Filled mode. While PlayProgress is running, reading gives the
+    /// passing value, and writing finishes the run before the new value is applied.
     /// </summary>
     public float ProgressGauge
     {
@@ -80,7 +93,10 @@
         set
         {
             if (_progressGauge != null)
+            {
+                FinishProgress();
                 _progressGauge.fillAmount = value;
+            }
         }
     }
 
@@ -105,4 +121,58 @@
                 _imageRewardSmallIcon.sprite = value;
         }
     }
+
+    /// <summary>
+    /// Runs the progress label and the gauge together from previous to current, out of required.
+    /// The final values appear at once when the row is inactive or the fill time is 0 or less.
+    /// </summary>
+    public void PlayProgress(int previous, int current, int required)
+    {
+        FinishProgress();
+
+        _progressCurrent = current;
+        _progressRequired = required;
+
+        if (isActiveAndEnabled && _progressFillTime > 0)
+            _progressRoutine = StartCoroutine(CoPlayProgress(previous));
+        else
+            ShowProgress(current, current);
+    }
+
+    private IEnumerator CoPlayProgress(int previous)
+    {
+        for (float elapsed = 0; elapsed < _progressFillTime; elapsed += Time.unscaledDeltaTime)
+        {
+            float count = Mathf.Lerp(previous, _progressCurrent, elapsed / _progressFillTime);
+            ShowProgress(Mathf.FloorToInt(count), count);
+            yield return null;
+        }
+
+        _progressRoutine = null;
+        ShowProgress(_progressCurrent, _progressCurrent);
+    }
+
+    private void ShowProgress(int count, float gaugeCount)
+    {
+        if (_textProgressAchieved != null)
+            _textProgressAchieved.text = count.ToString() + "/" + _progressRequired.ToString();
+
+        if (_progressGauge != null)
+            _progressGauge.fillAmount = _progressRequired > 0 ? gaugeCount / _progressRequired : 1;
+    }
+
+    private void FinishProgress()
+    {
+        if (_progressRoutine == null)
+            return;
+
+        StopCoroutine(_progressRoutine);
+        _progressRoutine = null;
+        ShowProgress(_progressCurrent, _progressCurrent);
+    }
+
+    private void OnDisable()
+    {
+        FinishProgress();
+    }
 }
